Convertir always lays out the grid in whatever order the properties of T come in. A screen that wants its most important column first has to rearrange the class itself, and a property shown only in the window can sit between visible ones, so a row's cells stop lining up with the columns. Callers should be able to pass an optional list of property names that come first, in that order, with the remaining properties after them as today. Columns and cells must follow the same order. Calls that pass no such list must give exactly today's table.

Convertir takes the property list straight from ObjetoUtils.ObtenerInformacionPropiedades and walks it to make the columns, and the loop inside each row walks the same Propiedades list again to make the cells. The layout of the grid is therefore the order of that list and nothing else. The two optional parameters only decide what is shown and where: PropiedadesNoMostrar removes a property altogether, and PropiedadesMostrarEnVentana keeps its cell but gives it no column. Neither has any say over position.

That order probably comes from how the class is declared, since the list is obtained by reflection. Rearranging a class to please one grid is a poor lever: the same type may feed two grids that want different orders, and inherited properties cannot be moved freely. Sorting the TablaView afterwards is possible, but the caller then has to sort the columns and the cells of every row consistently, knowing that the rows may hold cells with no column.

The second half of the problem is alignment. Take a type whose properties arrive as Id, Nombre, Detalle, Precio, with Detalle for the window and Id hidden. Today the columns are Nombre, Precio, and each row has the cells Nombre, Detalle, Precio. The cell at index 1 is Detalle while the column at index 1 is Precio. Code that matches by NombrePropiedad is unaffected, but anything that matches by position is wrong as soon as a window property falls before a visible one.

I want one optional list, PropiedadesOrden, whose names go first in the order given, with everything unnamed following in its present relative order. For the same type, passing Precio and Nombre makes the working order Precio, Nombre, Id, Detalle. Id is still hidden, so the columns become Precio, Nombre and the cells Precio, Nombre, Detalle. The grid has the wanted order, and because every visible property is named, the window cell falls to the end and index i means the same thing in columns and cells.

I considered always pushing window cells to the end of the row, which would fix alignment without a new parameter. It would also change the cell order for every present call where a window property falls before a visible one, and some consumer may rely on it. An explicit list leaves that choice with the caller. I also considered demanding a complete order, but then a property added to the class later would vanish from the grid or raise an error; letting unnamed properties follow is gentler, and a caller who only wants one column moved to the front names just that one.

The ordering belongs at the point where Propiedades is assigned. Once that variable holds the ordered list, the loop for columns and the loop for cells both pick it up, and they cannot drift apart. Doing the sort separately in each loop would repeat work per object and invite the very mismatch I am trying to avoid. The helper builds a new list instead of sorting in place, because the list from ObjetoUtils might be shared or kept by it; I have not checked that, and a fresh list makes the question irrelevant.

The names should be read the way the other lists are read. Existe trims each entry and then compares exactly, with case, so Ordenar does the same: " Precio " finds Precio and "precio" does not. A name that matches no property has no effect. A name given twice must count only at its first position, otherwise the same property would yield two columns, so the helper remembers the names it has already placed. Naming a hidden property is harmless, since ordering happens before filtering and does not override it.

With no list, the null becomes an empty list in the same manner as the other two. The first loop of Ordenar then does nothing, and the second copies every property in its original order, so the table comes out as it does now. The parameter goes last and is optional, so existing calls, positional or named, compile unchanged. An assembly built against the old signature would need rebuilding, which is probably no concern for code living in the same solution.

Two comments need attention. The one above the null handling says that null lists become empty so that Existe can loop over them; with a third list that Ordenar walks directly, it should speak of looping in general. The header describes the layout rules for the whole class, so it should state the ordering rule and how to make cells and columns line up.

A test should use a type like the one above and pin the names in Columnas and the NombrePropiedad of the cells in each row. The cases worth having are no list, a partial list such as Precio alone giving columns Precio, Nombre, the full visible list with the window cell last, a repeated name, an unknown name, a name with spaces around it, and a hidden property named in the order.

@@ -4,6 +4,9 @@
  * ObjetoUtils. Properties named in PropiedadesNoMostrar get neither a column nor a cell. Those in
  * PropiedadesMostrarEnVentana get a cell flagged MostrarVentana but no column, so a row can hold
  * more cells than there are columns.
+ * Properties named in PropiedadesOrden go first, in the order of that list, and the others follow
+ * in the order of the property list. Columns and cells share that order, so naming every visible
+ * property leaves the window cells at the end of the row and cell i then belongs to column i.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,9 @@
 {
     public static class ConversorTablaView
     {
-        public static TablaView Convertir<T>(List<T> Objetos, List<string> PropiedadesMostrarEnVentana = null, List<string> PropiedadesNoMostrar = null)
+        public static TablaView Convertir<T>(List<T> Objetos, List<string> PropiedadesMostrarEnVentana = null, List<string> PropiedadesNoMostrar = null, List<string> PropiedadesOrden = null)
         {
-            // Null lists become empty so Existe can loop over them; Objetos itself must not be
+            // Null name lists become empty so they can be looped over; Objetos itself must not be
             // null, as the row loop enumerates it directly.
             if (PropiedadesMostrarEnVentana == null)
             {
@@ -27,9 +30,15 @@
                 PropiedadesNoMostrar = new List<string>();
             }
 
+            if (PropiedadesOrden == null)
+            {
+                PropiedadesOrden = new List<string>();
+            }
+
             TablaView Resultado = new TablaView();
 
-            List<InformacionPropiedad> Propiedades = ObjetoUtils.ObtenerInformacionPropiedades<T>();
+            // Ordered once here, so the column loop and the row loop cannot disagree.
+            List<InformacionPropiedad> Propiedades = Ordenar(ObjetoUtils.ObtenerInformacionPropiedades<T>(), PropiedadesOrden);
 
             foreach (InformacionPropiedad P in Propiedades)
             {
@@ -51,6 +60,7 @@
 
             foreach (T o in Objetos)
             {
+                // Cells follow the same property order as the columns.
                 FilaView Fila = new FilaView();
 
                 foreach (InformacionPropiedad P in Propiedades)
@@ -72,6 +82,43 @@
             return Resultado;
         }
 
+        private static List<InformacionPropiedad> Ordenar(List<InformacionPropiedad> Propiedades, List<string> PropiedadesOrden)
+        {
+            // Example: properties Id, Nombre and Precio with the order Precio give Precio, Id,
+            // Nombre. A new list is built, so the one received is left as it was.
+            List<InformacionPropiedad> Ordenadas = new List<InformacionPropiedad>();
+            List<string> Colocadas = new List<string>();
+
+            foreach (string Nombre in PropiedadesOrden)
+            {
+                string NombreBuscado = Nombre.Trim();
+
+                // A repeated name counts only the first time, so no property appears twice.
+                if (!Existe(Colocadas, NombreBuscado))
+                {
+                    foreach (InformacionPropiedad P in Propiedades)
+                    {
+                        if (P.Nombre == NombreBuscado)
+                        {
+                            Ordenadas.Add(P);
+                        }
+                    }
+
+                    Colocadas.Add(NombreBuscado);
+                }
+            }
+
+            foreach (InformacionPropiedad P in Propiedades)
+            {
+                if (!Existe(Colocadas, P.Nombre))
+                {
+                    Ordenadas.Add(P);
+                }
+            }
+
+            return Ordenadas;
+        }
+
         private static bool Existe(List<string> Propiedades, String NombrePropiedad)
         {
             // Entries are trimmed before an exact, case-sensitive comparison; the property name
